The web checks for the Ceilingwalker accept behaviour that is plainly broken. A web that hangs motionless in the air passes as flying at the player. A player who is freed a moment after being hit passes as webbed. The wall impact is reported from the wall's centre with an upward normal, on a wall whose centre is above the web's path, and nobody looks at where the decal ends up. The tests should use impacts that could really happen and fail in each of these cases, while everything they verify today stays verified, so regressions in the web do not slip through.

The weakest check is the one on the web's flight. It asks only that Vector3.Angle between the rigidbody's velocity and Vector3.forward is below 1. Unity's Vector3.Angle returns 0 when either vector is practically zero, so a web with velocity (0, 0, 0) gives an angle of 0 and passes. The assertion is meant to say that the web flies straight ahead, yet it accepts a web that is spawned and never launched. That is a realistic failure for a projectile, because a forgotten velocity leaves exactly that state.

The cure is to look at the speed before the angle. I put both in AssertFlies, which reads the velocity once, demands a magnitude above 1 and then applies the same 1 degree limit. With velocity (0, 0, 0) the present line passes and the new check fails on the magnitude. With (0, 0, 10) both pass, since the magnitude is 10 and the angle is 0. I choose 1 as a floor that separates moving from still without pinning the projectile's tuning. The real launch speed is probably well above it, but that should be confirmed when the test runs.

The second problem is the collision the tests hand to OnCollisionEnter. Hit places its single contact at the struck collider's transform position and gives it Vector3.up as normal. For a web flying along z into a wall, neither can occur: the contact belongs on the near face and the normal points back towards the web. The wall makes it worse. It sits at (0, 1, 2) while the web is spawned at the origin and sent along Vector3.forward, so a unit box there spans y from 0.5 to 1.5 and the web's centre line passes underneath it.

This matters because the contact and the collider's centre are the same point today. A decal placed at the collider's position and one placed at the contact would land on the same spot, so even a position check could not tell the right behaviour from the wrong one. The test also never looks at the position at all. It only counts clones named webPrefab(Clone), which means a decal left at the world origin satisfies it just as well.

So I let Hit take the direction of flight as a unit vector and derive the contact from it. The point lies half a unit from the collider's position, on the side the web comes from, and the normal is the reverse of the flight. For the wall, which I lower to (0, 0, 2) so that it stands in the path, the contact moves from (0, 1, 2) with normal (0, 1, 0) to (0, 0, 1.5) with normal (0, 0, -1). For a player standing at (0, 0, 10), the contact goes from (0, 0, 10) to (0, 0, 9.5), with the same backward normal.

I considered asking the collider for its own surface, through its bounds or a closest-point query. That would cope with any shape, but it makes the expected value depend on physics state that may lag behind a transform that has only just been set. Both targets here are simple and struck head-on, so a fixed half unit is easier to read. It is exact for a unit box. For the player's controller it is an assumption, probably close to the real radius, and the comment says so. Nothing in the player test measures that contact, so a small difference there does no harm.

With a sensible contact in hand, the decal can be checked properly. I turn Decals from a count into the matching transforms themselves, so that one lookup serves both the number and the place. AssertOneDecalAt insists on exactly one match and on its lying within 0.1 of the given point. A decal at the wall's centre (0, 0, 2) is 0.5 away from (0, 0, 1.5) and fails, and one at the origin is 1.5 away and fails too. The tolerance leaves room for a small lift off the surface, which decals commonly get to avoid flicker.

The sense of once and the lifetime must stay as strict as they are. The same collision still goes out twice before the step, and the single-match demand is equivalent to comparing the count with 1. The check after another 19.5 seconds now also confirms that the decal has not drifted, and after the last half second there must be none. I also require that no decal exists before the first collision, so the later match can only come from this hit.

I deliberately leave the decal's rotation open. The normal is now meaningful, but which local axis of the decal should follow it depends on how its model is authored, and I would be guessing. Position is unambiguous, and it is what a player notices first when a web sticks to the wrong place.

The last gap is the webbed player. IsWebbed is asserted immediately after the collision and then not again until it must be false, 3.1 seconds later. A web that lets go on the next frame passes both. I split the 1.1 second wait into 0.5 and 0.6 and assert in between that the player is still held. The total is unchanged, so the moments at which the web must be gone and the player free stay where they are.

Half a second is a cautious choice. The hold probably lasts a good deal longer, but asserting close to its end would tie the test to an exact duration that the present checks only bound from above. The opening comment also describes the contact as central with an upward normal, and the wall test as mere counting, so both statements need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks Ceilingwalker_Timothy and the WebInAir projectile it fires; the constructor pools a web
- * prefab with a rigidbody and a sphere collider. Hit builds a Collision with one contact at the
- * struck collider's position and an upward normal, and the tests send it to a web's
- * OnCollisionEnter. One test follows a walker from pursuit to a webbed player. The other counts
- * decal clones by name after a wall hit.
+ * prefab with a rigidbody and a sphere collider. Hit builds a Collision with one contact on the
+ * side of the struck collider that faces the web and a normal pointing back at the web, and the
+ * tests send it to a web's OnCollisionEnter. One test follows a walker from pursuit to a webbed
+ * player. The other finds decal clones by name after a wall hit and checks their number and place.
  */
 using Mirror;
 using UnityEngine;
@@ -29,11 +29,29 @@
             Foes.Pool(webPrefab);
         }
 
-        static Collision Hit(Collider what) => new Collision
+        // Distance from the middle of a struck collider to the side the web meets. It is exact for
+        // a unit box; the player's controller is taken to be as thick.
+        const float HalfDepth = 0.5f;
+
+        /// <summary>
+        /// Builds the collision of a web that flies into a collider along flight, a unit vector.
+        /// </summary>
+        static Collision Hit(Collider what, Vector3 flight) => new Collision
         {
             collider = what,
-            contacts = new[] { new ContactPoint { point = what.transform.position, normal = Vector3.up } }
+            contacts = new[] { new ContactPoint { point = what.transform.position - flight * HalfDepth, normal = -flight } }
         };
+
+        /// <summary>
+        /// Checks that a web moves, and does so within 1 degree of direction. Vector3.Angle gives 0
+        /// for a zero vector, so the angle alone would also accept a web that hangs still.
+        /// </summary>
+        static void AssertFlies(WebInAir web, Vector3 direction)
+        {
+            Vector3 velocity = web.GetComponent<Rigidbody>().velocity;
+            Assert.True(velocity.magnitude > 1f);
+            Assert.True(Vector3.Angle(velocity, direction) < 1f);
+        }
 
         [Fact]
         public void J46_FollowsTargetShootsWebAndWebsThePlayer()
@@ -63,45 +81,61 @@
             Foes.RunGrounded(null, 0.5f);
             var web = Object.FindFirstObjectByType<WebInAir>();
             Assert.NotNull(web);
-            Assert.True(Vector3.Angle(web.GetComponent<Rigidbody>().velocity, Vector3.forward) < 1f);
+            AssertFlies(web, Vector3.forward);
             Assert.Equal(Animator.StringToHash("Shoot"), ((Animator)TestWorld.Get(walker, "anim")).GetCurrentAnimatorStateInfo(0).shortNameHash);
             Foes.RunGrounded(null, 1f);
             Assert.False(agent.isStopped);
 
             // When the web hits the player's controller, the player is webbed and the web's
-            // collider goes off at once. The web is gone within 1.1 s, and the player is free
-            // again by 3.1 s.
-            Driver.Send(web.gameObject, "OnCollisionEnter", Hit(me.GetComponent<CharacterController>()));
+            // collider goes off at once. The player is still held at 0.5 s. The web is gone within
+            // 1.1 s, and the player is free again by 3.1 s.
+            Driver.Send(web.gameObject, "OnCollisionEnter", Hit(me.GetComponent<CharacterController>(), Vector3.forward));
             Assert.True(me.IsWebbed);
             Assert.False(web.GetComponent<Collider>().enabled);
-            Driver.RunFor(1.1f);
+            Driver.RunFor(0.5f);
+            Assert.True(me.IsWebbed);
+            Driver.RunFor(0.6f);
             Assert.True(web == null);
             Driver.RunFor(2f);
             Assert.False(me.IsWebbed);
         }
 
         /// <summary>
-        /// Counts live transforms named webPrefab(Clone), the name Unity gives an instance of a
+        /// Finds live transforms named webPrefab(Clone), the name Unity gives an instance of a
         /// prefab called webPrefab.
         /// </summary>
-        static int Decals => System.Array.FindAll(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "webPrefab(Clone)").Length;
+        static Transform[] Decals => System.Array.FindAll(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "webPrefab(Clone)");
+
+        /// <summary>
+        /// Checks that there is exactly one decal and that it lies at point. The tolerance allows
+        /// for a small lift off the surface.
+        /// </summary>
+        static void AssertOneDecalAt(Vector3 point)
+        {
+            Transform decal = Assert.Single(Decals);
+            Assert.True(Vector3.Distance(decal.position, point) < 0.1f);
+        }
 
         [Fact]
         public void J46_WebOnAWallLeavesADecalFor20sOnce()
         {
             var web = SpawnManager.SpawnWeb(Vector3.zero, Vector3.forward);
             var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-            wall.transform.position = new Vector3(0f, 1f, 2f);
-            // The collision is sent twice to check that only one decal results. The decal is still
-            // there at 19.5 s and gone at 20 s.
-            Driver.Send(web.gameObject, "OnCollisionEnter", Hit(wall));
-            Driver.Send(web.gameObject, "OnCollisionEnter", Hit(wall));
+            // Level with the web and straight ahead of it, so the web meets the near face.
+            wall.transform.position = new Vector3(0f, 0f, 2f);
+            Collision hit = Hit(wall, Vector3.forward);
+            Vector3 struck = hit.contacts[0].point;
+            Assert.Empty(Decals);
+            // The collision is sent twice to check that only one decal results. The decal lies
+            // where the web struck, is still there at 19.5 s and is gone at 20 s.
+            Driver.Send(web.gameObject, "OnCollisionEnter", hit);
+            Driver.Send(web.gameObject, "OnCollisionEnter", hit);
             Driver.Step();
-            Assert.Equal(1, Decals);
+            AssertOneDecalAt(struck);
             Driver.RunFor(19.5f);
-            Assert.Equal(1, Decals);
+            AssertOneDecalAt(struck);
             Driver.RunFor(0.5f);
-            Assert.Equal(0, Decals);
+            Assert.Empty(Decals);
         }
     }
 }
